Deleting an assistant-booked appointment reads far more from the database than it uses. The lookup brings in clinic, office and full admission records, and a grouped appointment brings in the admission records of every member, although the only question is whether any exist. Center settings are also read when the patient has no SMS phone and no cancellation message can go out. Please make the delete read only what it needs, including no settings for such patients. Refusals, their order and messages, what gets deleted, and the log and SMS contents must stay the same.

The delete begins with one lookup that includes Receptions, Patient with its User, Assistant, Clinic and Office. I look at what each of those is for. The patient, user and assistant have a purpose: the comment above the query says they stay in memory for the log text and phone number. Receptions is used only through Any(), to decide whether to refuse. Clinic and Office have no stated use, and the SMS takes its center name from the settings object, not from the appointment.

That makes the lookup wider than it has to be on every call. Clinic and Office are two extra joins with all their columns. Receptions is a collection, so its join repeats the whole appointment row, with patient, user and assistant, once per admission. For an appointment that can be deleted the collection is empty, so the cost there is the join and the wide result; the multiplied rows appear exactly when the request is about to be refused.

The group branch has the same habit on a larger scale. It loads every appointment sharing the GroupId with its Receptions included, and then asks only whether any member has one. Every admission record of every member is read, materialised and tracked to produce a single yes or no. Cost therefore grows with the number of admissions as well as with the size of the group, and only the second of those is needed.

The third waste comes after the save. GetCenterSettingAsync is awaited before anything looks at the patient's SmsPhone, and the settings then serve nothing but the cancellation SMS. When the phone is empty, the center is read, possibly the name is fetched, and all of it is dropped. I expect GetCenterSettingAsync to cost a database round trip, though its body still has to be checked for that.

For the lookup I project the appointment together with a HasReceptions flag computed by x.Receptions.Any() inside the query. EF Core translates that to an existence test, so the database can stop at the first match and no admission row travels. The entity itself is still part of the result, so the remaining Includes are honoured and it is tracked as before. The condition on id and AssistantId moves into a Where ahead of the projection with the same terms, and a missing row still yields null and the same not-found error.

I considered a small query for the checks first and a second one for the patient details. That makes refusals cheaper but charges every successful delete an additional round trip, and success is presumably the usual case. One query carrying the flag is better on the second count. I also considered projecting just the names and the phone in place of the Patient and Assistant entities. I leave that alone, because SmsPhone may be computed from other members of the entity, and then a bare projection could give a different value.

For the group I use the same shape: each member plus its flag, in one query. Replacing the removal with ExecuteDeleteAsync would avoid loading members at all, but it bypasses the change tracker and anything hooked into SaveChangesAsync, and it would no longer share one save with the rest of the context. That is a behaviour change, not just a speed gain, so the members stay tracked and RemoveRange receives the entities taken out of the projection.

Take an ungrouped appointment whose patient has an empty SmsPhone. Today the lookup joins six related tables to the appointment, the row is deleted, the settings are read, and the empty phone then stops the SMS. With the new lines the lookup joins three related tables and tests Receptions for existence, the row is deleted, and the phone check fails before the settings are touched. The result is the same: the appointment is gone and no message is sent.

Now take a group of twelve where the requested appointment has no admission but another member has three. Today the group query returns fourteen rows, eleven for the members without admissions and three for the other one, and Any() over the loaded collections refuses the delete. With the flag it returns twelve rows, one of them true, and the same BadRequestException with the same text follows. The admission check still comes before the TreatmentPeriodId check, so a group failing both keeps giving the admission message.

There are two side effects to weigh. If GetCenterSettingAsync throws, today that failure surfaces after the delete even for a patient without a phone; now it can surface only when there is a phone to send to, which follows directly from not reading the settings. Also, a tracked Clinic or Office could in principle be attached by EF to a settings entity that has such a navigation. GetCenterName probably relies on data that GetCenterSettingAsync loads for itself, but this should be confirmed before merging.

Nothing changes for callers in how they reach the method: DeleteDoctorReserveTimeAsync keeps its signature, and the constructor is untouched, so the tests that resolve AssistantReserveTimeService from the service provider keep working. The local queue variable also keeps its name and type apart from nullability, since it is assigned after the null check, so the code that uses it later reads as it does now. The comments on the lookup and on the settings do need rewording, because they describe what is loaded and when.

Tests should pin the outcomes first: an appointment with an admission is refused, a group with one admitted member is refused and keeps all its members, and a clean group is removed whole. A group holding both an admitted member and a treatment-plan member should give the admission message. For the SMS, one case with a phone and the setting enabled should send the date and center name, and one with an empty phone should send nothing. A command interceptor could additionally check that the lookup no longer selects admission columns.

@@ -1,6 +1,7 @@
 /*
  * Deletes an assistant-booked appointment in the current center and then reports it. The
- * appointment is refused if it led to an admission or came from a treatment plan. Otherwise it is
+ * appointment is refused if it led to an admission or came from a treatment plan. The database
+ * only answers whether an admission exists, so no admission rows are loaded. Otherwise it is
  * removed, or its whole group is removed, and saved. After that a log entry is written, a
  * cancellation SMS may be sent, and any scheduled reminder is cancelled. Because saving comes
  * first, a failure in logging or messaging comes after the delete has already been committed.
@@ -34,21 +35,28 @@
     public async Task DeleteDoctorReserveTimeAsync(int id)
     {
         // Appointments in another center, or ones without an assistant, come back as null and get
-        // the not-found error. The includes load the patient, user and assistant, and that data
-        // stays in memory after the delete for the log text and phone number.
-        DoctorReserveTime? queue = await context.DoctorReserveTimes.FilterCenter(centerService.GetCenterId())
-            .Include(x => x.Receptions)
+        // the not-found error. Whether an admission exists comes back as a flag from the same
+        // query, so the admission rows are never read. The includes load only the patient, user
+        // and assistant, and that data stays in memory after the delete for the log text and
+        // phone number.
+        var found = await context.DoctorReserveTimes.FilterCenter(centerService.GetCenterId())
             .Include(x => x.Patient).ThenInclude(x => x.User)
             .Include(x => x.Assistant)
-            .Include(x => x.Clinic)
-            .Include(x => x.Office)
-            .FirstOrDefaultAsync(x => x.Id == id && x.AssistantId != null);
-        if (queue == null)
+            .Where(x => x.Id == id && x.AssistantId != null)
+            .Select(x => new
+            {
+                Queue = x,
+                HasReceptions = x.Receptions.Any()
+            })
+            .FirstOrDefaultAsync();
+        if (found == null)
             throw new BadRequestException("اطلاعات نوبت یافت نشد");
+
+        DoctorReserveTime queue = found.Queue;
 
         // Both checks run on this appointment before any group lookup, so a single bad appointment
         // fails early.
-        if (queue.Receptions.Any())
+        if (found.HasReceptions)
             throw new BadRequestException("نوبت هایی که منجر به پذیرش شده اند قابل حذف نمی باشند");
 
         if (queue.TreatmentPeriodId != null)
@@ -59,12 +67,22 @@
         // of them refuses the whole delete.
         if (queue.GroupId != null)
         {
-            var list = await context.DoctorReserveTimes.Include(x => x.Receptions).Where(x => x.GroupId == queue.GroupId).ToListAsync();
-            if (list.Any(x => x.Receptions.Any()))
+            // Each member carries the same flag in place of its admission rows. The members
+            // themselves are still loaded and tracked, because the removal goes through the
+            // context.
+            var list = await context.DoctorReserveTimes
+                .Where(x => x.GroupId == queue.GroupId)
+                .Select(x => new
+                {
+                    Queue = x,
+                    HasReceptions = x.Receptions.Any()
+                })
+                .ToListAsync();
+            if (list.Any(x => x.HasReceptions))
                 throw new BadRequestException("نوبت هایی که منجر به پذیرش شده اند قابل حذف نمی باشند");
-            if (list.Any(x => x.TreatmentPeriodId != null))
+            if (list.Any(x => x.Queue.TreatmentPeriodId != null))
                 throw new BadRequestException("  نوبت هایی که از طریق طول درمان ایجاد شده اند تنها از همان بخش قابل حذف و یا ویرایش می باشند");
-            context.DoctorReserveTimes.RemoveRange(list);
+            context.DoctorReserveTimes.RemoveRange(list.Select(x => x.Queue));
         }
         else
             context.DoctorReserveTimes.Remove(queue);
@@ -82,14 +100,15 @@
             PatientId = queue.PatientId,
             AssistantId = queue.AssistantId
         });
-        // Settings are read only after the delete. The cancellation SMS goes out only when the
-        // center enables it and the patient has a non-empty SmsPhone.
-        var center = await GetCenterSettingAsync();
-        if (center.SendSmsCancelQueue)
+        // Settings are read only after the delete, and only when the patient has a non-empty
+        // SmsPhone, because nothing but the cancellation SMS needs them. The SMS then goes out
+        // only when the center enables it.
+        if (!string.IsNullOrEmpty(queue.Patient?.SmsPhone))
         {
-            var centerName = center.GetCenterName();
-            if (!string.IsNullOrEmpty(queue?.Patient?.SmsPhone))
+            var center = await GetCenterSettingAsync();
+            if (center.SendSmsCancelQueue)
             {
+                var centerName = center.GetCenterName();
                 // The pattern values are the Jalali appointment date followed by the center name.
                 await _smsService.SendWithPatternAsync(new SendSmsWithPatternDto
                 {
